Send-Heartbeat can address only one server per run. An administrator with several cache servers has to run the cmdlet once for each and work out alone which ones confirmed. Server should also accept a comma-separated list of names, all contacted on the same Port. Blanks around names, empty entries and repeated names should be ignored. A failure on one server must not keep the others from being tried, each message should say which server it concerns, and a closing summary should name those that did not confirm. Message texts for a single server should stay as they are.

SendHeartbeat today does everything for exactly one target. It prints the logo through ValidateParameters, creates one NCacheRPCService, sets its Port and ServerName from the inherited properties, waits up to 30 seconds for the cache server and calls SendForcedHeartbeat once. Server goes into ServerName untouched, so whatever string the user types is treated as one host name. There is no place where a second server could come in, and the method returns void, so nothing records whether the attempt worked.

With Server set to "node1,node2" the present lines assign that whole text to ServerName and make one connection attempt. No host has that name, so the attempt probably ends in the catch block with a single "An exception occured while sending forced heartbeat." message followed by the exception text. Neither node1 nor node2 is asked for anything. Since such a value is of no practical use today, giving the comma a meaning should not take a working call away from anyone.

I want to keep Server as the only input. It is inherited and assigned straight to ServerName, so it is a plain string, and InitializeCommandLinePrameters fills the same properties from an argument array. Turning it into an array or adding a second property would mean touching the base class and possibly the argument parser. Splitting the text inside this class serves both ways of filling the property. The price is that a PowerShell user has to quote the list, because an unquoted comma builds an array, and an array does not bind to a string parameter.

The connection and call part moves into a private method that takes one server name and a message prefix and returns whether the heartbeat is confirmed. SendHeartbeat keeps its public signature and becomes the loop over the targets. The try and catch go along with the per-server part, and that is what gives isolation: a failed connection to one server is reported there, the method returns false, and the loop moves on to the next name. Creating the service object and setting its two properties stays ahead of the try, as now, so an exception from those assignments still reaches BeginProcessing. They are probably simple setters, so I accept that.

The prefix is empty when there is one target and is the server name with a colon when there are more. With Server set to "node1" the user sees "Heartbeat has been sent successfully." before and after, with no summary behind it. With "node1,node2", where node2 is down, the new lines write "node1: Heartbeat has been sent successfully.", then "node2: An exception occured while sending forced heartbeat." with the exception text, then "Heartbeat has been sent successfully to 1 of 2 servers. Not confirmed: node2." Scripts that match the single-server text keep working.

A null response needs some thought. SendForcedHeartbeat returns a HeartbeatResponse, and the present code writes nothing at all when it is null. I leave that alone for a single server, since new output there is not asked for. In a list, though, silence would be misleading, because the user would have to notice a missing line. Only a response whose Error is null returns true, so a null response falls through to false and its server appears among the unconfirmed names in the summary. That is the reason the summary lists names and not just a count.

Splitting has its own edge cases. Each entry is trimmed, empty entries are dropped, and repeats are skipped without regard to case, because host names are not case sensitive and a server should not be asked twice by accident. So " node1 , ,NODE1" yields only node1, which counts as a single target and gets the plain messages. A name typed with surrounding blanks is trimmed even when it stands alone, which is the one small difference for a lone value.

If Server is null, empty or only commas, no usable name remains. In that case I hand on the original value as the sole target, so ServerName receives exactly what it receives today and whatever the service object does with an empty name still happens. Raising a new error there would change the outcome for someone who relies on leaving Server out.

The servers are contacted one after another. Each can wait up to 30 seconds, so ten unreachable hosts could take about five minutes. Running them in parallel would shorten that, but cmdlet output has to be written from the pipeline thread, and results would need collecting and ordering first. For an administrative command run by hand, the sequential loop is the better trade, and messages come out in the order the user typed the names.

Some comments stop being true and need to follow: the description at the top speaks of one server, BeginProcessing mentions both result messages, and the remark about null responses says there is no output at all. A test should pin down the unchanged single-server texts, the trimming and duplicate rules, the fallback for an empty Server, and a run with a failing first server where the second is still contacted and the summary names only the first. It is also worth checking that the argument parser passes a value containing commas through whole.

@@ -1,12 +1,14 @@
 /*
  * Implements the Send-Heartbeat PowerShell cmdlet, which connects to an NCache service on the
- * chosen server and port and asks it to send a forced heartbeat. BeginProcessing sets up the
- * output console and tool name, then calls SendHeartbeat. SendHeartbeat prints the logo, builds an
- * RPC service object from the inherited Server and Port, gets the cache server and reports the
- * heartbeat result. InitializeCommandLinePrameters lets the same properties be filled from a plain
+ * chosen server, or on each of several, and asks it to send a forced heartbeat. BeginProcessing
+ * sets up the output console and tool name, then calls SendHeartbeat. SendHeartbeat prints the
+ * logo and, for each name in the comma-separated Server, builds an RPC service object with the
+ * inherited Port, gets the cache server and reports the heartbeat result; several names also get a
+ * summary. InitializeCommandLinePrameters lets the same properties be filled from a plain
  * argument array instead of PowerShell binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.ToolsParametersBase;
 using Alachisoft.NCache.Management.ServiceControl;
@@ -39,7 +41,7 @@
         {
             try
             {
-                // Must be set before SendHeartbeat, because the logo printing and both result
+                // Must be set before SendHeartbeat, because the logo printing and all result
                 // messages write through OutputProvider.
                 OutputProvider = new PowerShellOutputConsole(this);
                 TOOLNAME = "Send-Heartbeat";
@@ -54,31 +56,77 @@
         public void SendHeartbeat()
         {
            ValidateParameters();
-           // Port and Server are assigned after construction and decide which service is
+           List<string> servers = GetTargetServers();
+           List<string> unconfirmed = new List<string>();
+           // Messages name the server only when there are several to tell apart.
+           bool isMultiple = servers.Count > 1;
+           foreach (string server in servers)
+           {
+               if (!SendHeartbeatTo(server, isMultiple ? server + ": " : string.Empty))
+                   unconfirmed.Add(server);
+           }
+           if (isMultiple)
+           {
+               string summary = "Heartbeat has been sent successfully to " + (servers.Count - unconfirmed.Count) + " of " + servers.Count + " servers.";
+               if (unconfirmed.Count > 0)
+                   summary += " Not confirmed: " + string.Join(", ", unconfirmed.ToArray()) + ".";
+               OutputProvider.WriteLine(summary);
+           }
+        }
+
+        /// <summary>
+        /// Sends the heartbeat to one server and returns true only if that server confirmed it.
+        /// </summary>
+        private bool SendHeartbeatTo(string server, string messagePrefix)
+        {
+           // Port and server name are assigned after construction and decide which service is
            // contacted.
            NCache = new NCacheRPCService("");
            NCache.Port = Port;
-           NCache.ServerName = Server;
+           NCache.ServerName = server;
            try {
                // Waits up to 30 seconds for the cache server connection.
                var Response = NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
                HeartbeatResponse HeartbeatResponse = Response.SendForcedHeartbeat();
-               // A null response produces no output at all.
+               // A null response writes nothing here; with several servers the summary names it.
                if (HeartbeatResponse != null)
                {
                    if (HeartbeatResponse.Error == null)
-                       OutputProvider.WriteLine("Heartbeat has been sent successfully.");
-                   else
-                       OutputProvider.WriteErrorLine("An error occured while sending forced heartbeat. " + HeartbeatResponse.Error);
+                   {
+                       OutputProvider.WriteLine(messagePrefix + "Heartbeat has been sent successfully.");
+                       return true;
+                   }
+                   OutputProvider.WriteErrorLine(messagePrefix + "An error occured while sending forced heartbeat. " + HeartbeatResponse.Error);
                }
            }
            catch (Exception e)
            {
                // Connection and call failures are reported here and not rethrown, so the outer
-               // catch in BeginProcessing does not see them.
-               OutputProvider.WriteErrorLine("An exception occured while sending forced heartbeat. " + e.Message);
+               // catch in BeginProcessing does not see them and the remaining servers are still tried.
+               OutputProvider.WriteErrorLine(messagePrefix + "An exception occured while sending forced heartbeat. " + e.Message);
            }
+           return false;
         }
+
+        /// <summary>
+        /// Splits Server on commas, leaving out blanks, empty entries and repeated names.
+        /// </summary>
+        private List<string> GetTargetServers()
+        {
+           List<string> targets = new List<string>();
+           HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+           foreach (string entry in (Server ?? string.Empty).Split(','))
+           {
+               string name = entry.Trim();
+               if (name.Length > 0 && seen.Add(name))
+                   targets.Add(name);
+           }
+           // Without any usable name the value is passed on as it stands.
+           if (targets.Count == 0)
+               targets.Add(Server);
+           return targets;
+        }
+
         /// <summary>
         /// Performs no checks: it only prints the logo according to printLogo and returns true.
         /// </summary>
